A SetLineCap operator does not write out the line cap it reports. If an operator was read from existing content and its Cap is then changed, the written content still carries the old cap. If an operator was created from a LineCap value, nothing is written for it at all, so the setting silently disappears. In both cases the written content should carry the operator's current cap followed by the operator tag. Operators that were read and not changed must keep writing what they write today, including cap codes that the library does not recognise.

The operator keeps its value in the private field cap, as an IDashPattern code, and the public Cap property converts to and from that field on every access. The field is therefore the state that callers see and change. writeOperatorName does not look at it. It takes GetParameter() as a LineCapOperand, writes that operand's parameter and tag, and does nothing when the cast gives null. Its own comment says so: it writes the parsed parameter, not the current Cap, and nothing for a constructed operator.

That gives two separate failures with one cause. For a parsed operator, the operand is the one that came from the content, and changing Cap only updates the field, so the text stays at the old value. For an operator made with the public constructor, the base constructor receives -1 and null, so there is no operand and the null check skips the whole output. In neither case does the caller get an exception or any other sign that the cap was lost.

Take an operator parsed with the RoundCap code, on which a caller then sets Cap to SquareCap. Reading Cap gives SquareCap, but writeOperatorName still appends a space, the RoundCap parameter and the tag. With the new lines, the parsed code no longer equals the field, so an operand is built from the SquareCap code, and that parameter is written with the tag. For new SetLineCap(LineCap.SquareCap), the present lines append nothing to sbuf, while the new ones append a space, the SquareCap parameter and the tag.

The means to build a suitable operand already exist here. LineCapOperand has a constructor that takes an IDashPattern code, and the copy of this operator is already made with new LineCapOperand(this.cap). A copy therefore carries the current value today while the written text does not, which confirms that the field is the right source. I put the choice of operand into one private method, getCurrentOperand, and let writeOperatorName write whatever it returns.

The simplest version would build a fresh operand on every write and ignore the parsed one. I prefer to keep the parsed operand while it still agrees with the field. The content may spell the number in a way that a rebuilt parameter would not reproduce, and an operator that nobody touched has no reason to come out differently. The comparison costs one integer read, and it confines the new output to the two cases that are wrong now.

Another option is to record in the Cap setter that the value has changed, or to replace the stored operand there. That adds a second piece of state that has to stay in step with the field. Comparing codes at write time needs no such state, and it handles a case that a flag would get wrong: if a caller sets SquareCap on a parsed RoundCap operator and then sets RoundCap again, the codes match and the parsed operand is written as before.

The comparison has to read the parsed code exactly as the initial load does, or an untouched operator could look changed. Today initSetLineCap casts GetLineCapParam().GetInt() to IDashPattern directly. I move that expression into readLineCapCode and use it both when the field is first filled and when getCurrentOperand compares. The two sides then go through the same conversion, and they differ only if the field has been assigned since.

Unrecognised codes need care, because the cast has no range check and the field keeps whatever integer it is given. Suppose the content holds the code 7. Cap shows ButtCap, but the field holds 7, and the parsed parameter is written as 7 today. Under the new lines, readLineCapCode gives 7, which equals the field, so the parsed operand is still chosen and 7 is still written. Comparing the LineCap values from the property instead would be a mistake: with code 7, assigning ButtCap would leave both sides equal to ButtCap, and the old code would be written again.

It follows that assigning ButtCap to such an operator replaces the unknown code, even though Cap already read as ButtCap before the assignment. I think that is right, since the caller has explicitly asked for that style. A caller that merely copies Cap back onto the same operator would also lose the code, and from now on the written content shows it. The comment on the conversion to LineCap should therefore say that the field keeps the raw code and that this code is what gets written.

With getCurrentOperand there is always an operand, so the null check in writeOperatorName goes away. The format string, the call to writeParam and the order of parameter and tag stay as they are. What I rely on is that an operand built from a code answers GetLineCapParam() and GetTag() in the same way as a parsed one. That is probably so, because copies are already created through that constructor, but it should be checked in LineCapOperand before this goes in.

The caller-visible effect is limited to text output. Code that creates SetLineCap operators and writes them now gets output where it got none, and that is the purpose of the change. If some caller works around the gap by appending the cap itself, it would now write it twice; this is harmless to rendering, but it is worth a search. The comments on the field, the public constructor and Cap should state the new rule, because the present ones do not tell a caller that the value set is the value written.

Tests should pin four cases on the written text: a constructed operator for each of the three LineCap values, a parsed operator with Cap changed, a parsed operator left alone, and a parsed operator with an unknown code such as 7. The first two fail under the present lines, and the last two guard the output that must not move. A fifth test that changes Cap and then restores it would fix the choice of comparing codes. Parsing the written text again and comparing Cap would be a good check of the first two cases.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// Stored as an IDashPattern code; Cap converts in both directions on every access.
+        /// This code, not the parsed parameter, decides which line cap the operator writes.
         /// </summary>
         private IDashPattern cap;
 
         /// <summary>
-        /// Creates a <i>SetLineCap</i> operator.
+        /// Creates a <i>SetLineCap</i> operator. It has no parsed parameter, so the operand
+        /// to be written is built from the line cap style.
         /// </summary>
         /// <param name="cap">A <see cref="LineCap">line cap</see> style to be set.</param>
         public SetLineCap(LineCap cap) : base(-1, null)
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets a line cap style.
+        /// Gets or sets a line cap style. A style set here replaces the parsed one when the
+        /// operator is written.
         /// </summary>
         public LineCap Cap
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// A code outside the three listed members reads back as ButtCap.
+        /// A code outside the three listed members reads back as ButtCap. The field keeps the
+        /// code itself, and that code is written until Cap is set.
         /// </summary>
         private LineCap toLineCap(IDashPattern lc)
         {
@@ -90,24 +94,49 @@
             return new LineCapOperand(this.cap);
         }
 
-        private void initSetLineCap(LineCapOperand op)
+        /// <summary>
+        /// Reads the line cap code of an operand.
+        /// </summary>
+        /// <param name="op">An operand to read the code from.</param>
+        /// <returns>The code as it stands in the operand.</returns>
+        private static IDashPattern readLineCapCode(LineCapOperand op)
         {
             // The parsed integer is cast without a range check. An unknown code is kept as is,
             // passed on unchanged by Clone, and only shown as ButtCap through Cap.
-            this.cap = (IDashPattern)op.GetLineCapParam().GetInt();
+            return (IDashPattern)op.GetLineCapParam().GetInt();
+        }
+
+        private void initSetLineCap(LineCapOperand op)
+        {
+            this.cap = readLineCapCode(op);
+        }
+
+        /// <summary>
+        /// Gets an operand that carries the current line cap code.
+        /// </summary>
+        /// <returns>The parsed operand while its code is still the current one; otherwise,
+        /// a new operand built from the current code.</returns>
+        private LineCapOperand getCurrentOperand()
+        {
+            LineCapOperand parsed = GetParameter() as LineCapOperand;
+
+            // The raw codes are compared, not the LineCap values: an unknown code also reads
+            // as ButtCap, which would hide that Cap was set to ButtCap.
+            if (parsed != null && readLineCapCode(parsed) == this.cap)
+            {
+                return parsed;
+            }
+
+            return new LineCapOperand(this.cap);
         }
 
         internal override void writeOperatorName(StringBuilder sbuf)
         {
-            // Writes the parsed parameter, not the current Cap; nothing is written for a
-            // constructed operator.
-            LineCapOperand lc = GetParameter() as LineCapOperand;
+            // Writes the current line cap code, for parsed and constructed operators alike.
+            LineCapOperand lc = getCurrentOperand();
 
-            if (lc != null)
-            {
-                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)lc.GetLineCapParam())));
-                sbuf.Append(lc.GetTag());
-            }
+            sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)lc.GetLineCapParam())));
+            sbuf.Append(lc.GetTag());
         }
     }
 }
